When an achievements table is saved in the data folder, it is always used in place of the bundled one, even if it is damaged. A single row that is cut short, or has a bad number or flag, makes loading throw partway and leaves the achievement data half filled. A saved table without any achievement rows gives the game nothing to work with.

A saved table should be used only if all of it can be loaded. Otherwise the bundled table should be used instead, with a warning in the log saying what is wrong and where. Sound saved tables must load exactly as they do now.

The loader picks its source with one question: does ACHIEVEMENTS.txt exist under the persistent data path? If it does, its text is split into lines and the bundled resource is never considered. Existence is a weak test for a file that lives outside the build. A write that stops early or a hand edit with a slip still leaves a file there, and the good copy shipped with the game sits unused next to it.

The damage shows up in the loop that turns a line into values. It splits on tabs and writes straight into the public arrays, field by field. Convert.ToInt32 and Convert.ToBoolean throw on text they do not accept, and indexing past the last column throws too. So a bad row stops the load wherever it happens to be: earlier rows are in place, the bad row is partly in place, and everything after it is left unfilled.

Take a fifth line that reads 3, Winner, Win a race, 10, TRUE, FALSE, separated by tabs, with the rest cut off. Split gives six values, indices 0 to 5. Today the name, description, maximum, normal race flag and boss race flag of that row are stored, and then values[6] raises IndexOutOfRangeException. With the check in place the same file is turned down before any array is touched, the warning says that line 5 has too few columns (6), and the lines come from the bundled resource.

The second example is a typing slip: a third line whose maximum reads 5O0, with a letter O in the middle. Now Convert.ToInt32 raises FormatException after the name and description of that row are written. Under the new code int.TryParse returns false for the fourth field, the problem is reported as line 3, column 4 is not a whole number, and the bundled table takes over. I count both lines and columns from one in the message, because whoever reads it will have the file open in an editor.

The shortest alternative is to wrap the existing loading in a try block and load again from the resource in the catch. I do not like it here. It would have to catch several unrelated exception types, including an index error that really means a short row, and the public arrays would hold rejected data in the meantime. Checking the lines first keeps a refused file from reaching the arrays at all and lets the warning point at the exact spot.

Another option is to salvage the good rows and skip the bad ones. That is worse than rejecting the file, because the arrays are addressed by row number: row i goes to slot i-1, and AchievementsManager and AchievementsPane read maxValue and prize by that index. Dropping a row from the middle would shift every later achievement onto its neighbour's limit and reward. The saved table is therefore taken whole or not at all.

The check must agree with the loop about what counts as good. int.TryParse without a style follows the same rules as Convert.ToInt32 on a string, so surrounding white space is fine, including a carriage return left at the end of the last field by Windows line endings. bool.TryParse likewise matches Convert.ToBoolean, which takes True or False in any case. No sound file that loads today gets refused, and no file that passes the check should make the loop throw. Extra columns stay harmless, since only a row that does not reach the last needed column is rejected.

Two pieces of code now need to know the table layout, and bare numbers in both could drift apart. I give the eight used columns names and let the loop and the check share them, with two small lists saying which columns hold numbers and which hold flags. The values are the same 1 to 8 that the loop uses today, so the stored format does not move.

A saved file with nothing after its first line needs a decision of its own. It does not throw at present, since the loop starts at 1 and simply never runs, but it yields no achievements for callers that index into the arrays. I treat it as unusable as well. A blank line in the middle is already fatal today, because it splits into a single value, and it now falls under the too few columns case.

The bundled table deliberately skips the check. There is nothing left to fall back to, and a mistake in it is a build error that should stay as loud as it is now, so it still goes straight to the loop and throws there. One limit remains: a saved file cut off exactly between two rows looks complete and is accepted with fewer achievements. Comparing its row count with the bundled table would catch that, but it would also forbid a saved table that is shorter on purpose, so I leave it alone.

Tests should pin down that a sound saved table still wins over the bundled one and gives the same values as before, with lower-case flags and carriage returns among the inputs. Then one case each for a short row, a bad number, a bad flag, a blank line in the middle and a file with only its first line, all ending with the bundled values in every array and one warning. A last case without a saved file should load the bundled table and log nothing.

@@ -21,6 +21,18 @@
 	public int[] prize; // achievements and rewards in achievements menu
 	public int[] googlePlayPrize; // achievements that appears only in Google Play Game
 
+	// Table layout, shared by the loading and by the check of a saved file.
+	const int NameColumn = 1;
+	const int DescriptionColumn = 2;
+	const int MaxValueColumn = 3;
+	const int NormalRaceColumn = 4;
+	const int BossRaceColumn = 5;
+	const int DailyRaceColumn = 6;
+	const int PrizeColumn = 7;
+	const int GooglePlayPrizeColumn = 8;
+	static readonly int[] numberColumns = { MaxValueColumn, PrizeColumn, GooglePlayPrizeColumn };
+	static readonly int[] flagColumns = { NormalRaceColumn, BossRaceColumn, DailyRaceColumn };
+
 	void Start()
 	{
 		instance = this;
@@ -35,15 +47,21 @@
 		if (initialized) return;
 
 		// A file saved in the data folder takes priority over the bundled resource of the same
-		// table.
+		// table, but only if every row in it can be loaded.
 		string filePath = Application.persistentDataPath + "/ACHIEVEMENTS.txt";
-		string[] lines;
+		string[] lines = null;
 		if (File.Exists(filePath))
 		{
 			string fileContent = File.ReadAllText(filePath);
 			lines = fileContent.TrimEnd('\r', '\n').Split('\n');
+			string problem = FindTableProblem(lines);
+			if (problem != null)
+			{
+				Debug.LogWarning("Saved achievements table ignored: " + problem);
+				lines = null;
+			}
 		}
-		else
+		if (lines == null)
 		{
 			filePath = "text/ACHIEVEMENTS";
 			TextAsset t = Resources.Load(filePath) as TextAsset;
@@ -65,20 +83,50 @@
 		{
 			// Column 0 is never read; the used fields sit in columns 1 to 8.
 			string[] values = lines[i].Split('\t');
-			achievName[i-1] = values[1];
+			achievName[i-1] = values[NameColumn];
 			// The table stores line breaks as a literal backslash-n pair, turned back into real
 			// newlines here.
-			description[i-1] = values[2].Replace("\\n", "\n");
-			maxValue[i-1] = Convert.ToInt32(values[3]);
+			description[i-1] = values[DescriptionColumn].Replace("\\n", "\n");
+			maxValue[i-1] = Convert.ToInt32(values[MaxValueColumn]);
 			// Convert.ToBoolean accepts "True" or "False" in any letter case and throws on
 			// anything else.
-			normalRace[i-1] = Convert.ToBoolean(values[4]);
-			bossRace[i-1] = Convert.ToBoolean(values[5]);
-			dailyRace[i-1] = Convert.ToBoolean(values[6]);
+			normalRace[i-1] = Convert.ToBoolean(values[NormalRaceColumn]);
+			bossRace[i-1] = Convert.ToBoolean(values[BossRaceColumn]);
+			dailyRace[i-1] = Convert.ToBoolean(values[DailyRaceColumn]);
 			
-			prize[i-1] = Convert.ToInt32(values[7]);
-			googlePlayPrize[i-1] = Convert.ToInt32(values[8]);
+			prize[i-1] = Convert.ToInt32(values[PrizeColumn]);
+			googlePlayPrize[i-1] = Convert.ToInt32(values[GooglePlayPrizeColumn]);
 		}
+	}
+
+	// Says why the table cannot be loaded, or returns null if every row can. Line 0 is the header.
+	// TryParse accepts the same texts as the Convert calls in LoadData.
+	string FindTableProblem(string[] lines)
+	{
+		if (lines.Length < 2) return "it has no achievement rows";
+
+		int number;
+		bool flag;
+		for (int i = 1; i < lines.Length; i++)
+		{
+			string[] values = lines[i].Split('\t');
+			// Lines and columns are counted from 1 in the messages, as text editors do.
+			string place = "line " + (i+1);
+			if (values.Length <= GooglePlayPrizeColumn)
+				return place + " has too few columns (" + values.Length + ")";
+
+			foreach (int column in numberColumns)
+			{
+				if (!int.TryParse(values[column], out number))
+					return place + ", column " + (column+1) + " is not a whole number";
+			}
+			foreach (int column in flagColumns)
+			{
+				if (!bool.TryParse(values[column], out flag))
+					return place + ", column " + (column+1) + " is not True or False";
+			}
+		}
+		return null;
 	}
 
 	bool StrToBool(string str)
